The callback plumbing in the TJAP ad wrapper repeats itself. Init and CheckCallBack each fill in a missing ADCallBack and register it separately. CheckCallBack also adds a "null" placeholder only to overwrite it on the next line. OnRecieveLog looks up the init set in two branches that differ only in the state. Both native entry points write to Debug.Log and prepend to TJAP.log with their own copies of the same two lines. Please consolidate these paths so each rule is written once, with no change to what callers, the native side or the log see.

The class has one job: route native ad and init events to ADCallBack sets that callers register. The plumbing around that job is written several times over. Init checks for a null cb, creates an empty ADCallBack and stores the key from ADCallBackManager.Set. CheckCallBack does the same null check and Set call again. CheckCallBack also tests ContainsKey and adds the placeholder "null" before assigning the real key. Its own comment admits the net effect is just insert-or-replace. The Dictionary indexer already does that on its own.

OnRecieveLog has the same pattern. The success branch and the failure branch both call ADCallBackManager.Get(initCallBackHash).Run(...). Only the INITSTATE value differs, and the success branch also sets hasInitComplete. At the end of the method, Debug.Log and the prepend to TJAP.log match the last two lines of OnADCallBack, apart from the prefix and the text. If the log format ever changes, two places have to change in step, and that is easy to get wrong.

I plan a small private static helper that turns a possibly null ADCallBack into a manager key by passing cb ?? new ADCallBack() to ADCallBackManager.Set. Init stores its result in initCallBackHash. CheckCallBack becomes a single indexer assignment into adCallBackHash, and the placeholder goes away. The comment that explains the placeholder goes with it. A short comment says the indexer inserts or replaces, so the newest set per type wins. That keeps the documented behaviour on adCallBackHash true. Both TJAP.Instance.ShowInsert(first) and then TJAP.Instance.ShowInsert(second) still leave only the second key under Insert. So an "Insert|onADClosed" message runs only "second", which is what the existing test expects.

For OnRecieveLog, I considered keeping the two branches and only extracting the logging. But the duplicated Get/Run is the more real repetition. Instead, the branches record a nullable INITSTATE, and one guarded call runs the set when a marker matched. The Contains checks keep their order and their else-if structure. A string with both markers still counts as success. hasInitComplete is still set before Run is called, so a Run that throws still leaves the flag set, as it does today. The comment about Run removing the action moves next to the single call, where it still holds. initState.Value is typed INITSTATE, so whatever Run overload or generic form ADCallBackManager offers should resolve exactly as before. I still expect to check that in the manager.

Logging goes into a second helper. It takes the console prefix and the entry separately, because the two paths log different things. OnRecieveLog prints "TJAP OnRecieveLog: " plus logStr and stores only logStr. OnADCallBack prints "广告回调信息： " plus str and stores only str. The helper calls Debug.Log(prefix + entry) and then sets TJAP.log = entry + "\n" + TJAP.log. The "newest first" comment moves onto the helper, because that is now where the prepend lives.

Inside the try block of OnADCallBack, I replace the ContainsKey check followed by the indexer with TryGetValue. That is one lookup instead of two, and it fits the tidier dictionary handling elsewhere. It stays inside the try, so an exception from Get or Run is still caught, logged with Debug.LogError, and ends the method before the message switch. I leave the switch itself alone. Its per-type texts are irregular, and folding them into a table would be a much larger change than this cleanup calls for.

Take "initFail: timeout" as a worked input. Today it skips the success branch, matches "initFail", runs the init set with INITSTATE.InitFail, prints "TJAP OnRecieveLog: initFail: timeout" and prepends "initFail: timeout\n" to TJAP.log. Under the new lines, initState becomes InitFail, the single guarded call runs the same set with the same value, and the helper prints and prepends exactly the same strings. A line such as "sdk ready" matches neither marker, so initState stays null, nothing runs, and only the log entry is written, again as today.

Take "Insert|onADClosed" after one ShowInsert. Today ContainsKey(Insert) is true, the stored key's set runs with onADClosed, str becomes "关闭插屏广告", and the console shows "广告回调信息： 关闭插屏广告". With TryGetValue the same key is found and run. The helper then produces the identical console line and log prefix. For a type that was never shown, such as "Native|onADReceive" with no ShowNative caller, both versions skip the run and still log "接收到原生广告".

There is one edge case where behaviour changes slightly. If ADCallBackManager.Set threw inside CheckCallBack, the old code left the "null" placeholder in the dictionary. A later event of that type would then call Get("null"). The new code leaves no entry, so that later event simply skips the run. That is a failure path nobody relies on, and the new outcome is saner. The messages that need a third field, such as "Banner|onNoAD" with no error text, still index arr[2] outside the try exactly as before, because the switch is untouched.

The existing tests should pass unchanged. They send "initSuccess" and check GetInitState, and they check that the second ShowInsert replaces the first. Worth adding: a test that "initFail" runs only the InitFail action and leaves GetInitState false. Also a test that TJAP.log reads newest first after one OnRecieveLog and one OnADCallBack message, so both paths provably share the same log format.

@@ -79,13 +79,9 @@
 		{
 			jo.CallStatic("start", appKey);
 			jo.CallStatic("setCallBack", this.gameObject.name, "OnADCallBack");
-			if (cb == null)
-			{
-				cb = new ADCallBack();
-			}
 			// Only the manager key is kept. OnRecieveLog later looks the set up with it and runs
 			// it under INITSTATE.InitSuccess or INITSTATE.InitFail.
-			initCallBackHash = ADCallBackManager.Set(cb);
+			initCallBackHash = RegisterCallBack(cb);
 		}
 		/// <summary>
 		/// 查询初始化状态
@@ -181,17 +177,17 @@
 
 		private void CheckCallBack(ADTYPE adType, ADCallBack cb)
 		{
-			if (cb == null)
-			{
-				cb = new ADCallBack();
-			}
-			// The placeholder added here is overwritten on the next line, so the net effect is an
-			// insert-or-replace of the key for this ad type.
-			if (!adCallBackHash.ContainsKey(adType))
-			{
-				adCallBackHash.Add(adType, "null");
-			}
-			adCallBackHash[adType] = ADCallBackManager.Set(cb);
+			// The indexer inserts or replaces, so the newest set for this ad type wins.
+			adCallBackHash[adType] = RegisterCallBack(cb);
+		}
+
+		/// <summary>
+		/// Stores the set with the manager and returns its key. A missing set is replaced by an
+		/// empty one, so every Init and Show call leaves a key behind.
+		/// </summary>
+		private static string RegisterCallBack(ADCallBack cb)
+		{
+			return ADCallBackManager.Set(cb ?? new ADCallBack());
 		}
 
 
@@ -203,20 +199,23 @@
 		{
 			// Matching is by substring, so any text containing the marker counts. Success sets
 			// hasInitComplete, which GetInitState returns; a failure leaves the flag as it was.
+			INITSTATE? initState = null;
 			if (logStr.Contains("initSuccess"))
 			{
 				hasInitComplete = true;
+				initState = INITSTATE.InitSuccess;
+			}
+			else if (logStr.Contains("initFail"))
+			{
+				initState = INITSTATE.InitFail;
+			}
+			if (initState.HasValue)
+			{
 				// Run removes the action after firing it, so a repeated success marker sets the
 				// flag again but runs no action.
-				ADCallBackManager.Get(initCallBackHash).Run(INITSTATE.InitSuccess);
-			}
-			else if (logStr.Contains("initFail"))
-			{
-				ADCallBackManager.Get(initCallBackHash).Run(INITSTATE.InitFail);
-			}
-			Debug.Log("TJAP OnRecieveLog: " + logStr);
-			// Prepends, so TJAP.log reads newest first.
-			TJAP.log = logStr + "\n" + TJAP.log;
+				ADCallBackManager.Get(initCallBackHash).Run(initState.Value);
+			}
+			AppendLog("TJAP OnRecieveLog: ", logStr);
 		}
 
 		void OnADCallBack(string result)
@@ -236,12 +235,13 @@
 				// leaves arr[1] out of range; both cases land in the catch below.
 				type = (ADTYPE)Enum.Parse(typeof(ADTYPE), arr[0]);
 				state = (ADSTATE)Enum.Parse(typeof(ADSTATE), arr[1]);
-				if (adCallBackHash.ContainsKey(type))
+				string key;
+				if (adCallBackHash.TryGetValue(type, out key))
 				{
 					// The set is run keyed by the ADSTATE value, so callers register actions with
 					// Set(TJAP.ADSTATE.onADClosed, ...). Each registered state fires once per
 					// registration.
-					ADCallBackManager.Get(adCallBackHash[type]).Run(state);
+					ADCallBackManager.Get(key).Run(state);
 				}
 			}
 			catch (Exception e)
@@ -392,9 +392,17 @@
 					}
 					break;
 			}
-			Debug.Log("广告回调信息： " + str);
-			TJAP.log = str + "\n" + TJAP.log;
-
+			AppendLog("广告回调信息： ", str);
+		}
+
+		/// <summary>
+		/// Prints the entry with its prefix and stores the entry alone in the static log.
+		/// </summary>
+		private static void AppendLog(string prefix, string entry)
+		{
+			Debug.Log(prefix + entry);
+			// Prepends, so TJAP.log reads newest first.
+			TJAP.log = entry + "\n" + TJAP.log;
 		}
 	}
 }
